The window that shows a trophy still always takes a fixed 592x332 piece from the middle of the TV picture. When the picture is larger than that, everything near its edges is lost from both the displayed still and the saved PNG, and a caller has no way to ask for anything else. Let the code that opens the window choose, before it starts, to have the entire picture fitted into the still without distortion, with black bars where the shapes differ. The still keeps its size, and callers that do not ask for this get the same centred crop as today.

The still is built by one ReadPixels call. It makes tvTexture the active render texture and copies a rectangle of nStillWX by nStillWY, which is 592 by 332, from an origin that centres it. No scaling takes place: one source pixel becomes one still pixel. That is a sensible default, since the result is sharp, but it ties what the player sees to the size of the render texture. The larger the source, the smaller the share of it that survives.

The comment beside the call gives a useful case. For a 1024x512 source the origin is (216, 90), so 216 columns go on each side and 90 rows go at the top and at the bottom. The still then holds 592x332 out of 1024x512, a little over a third of the area. If the moment that earned the trophy happens near an edge, the still does not show it. The only inputs to the capture are the texture and two constants, so a caller cannot influence the framing at all.

I want an opt-in switch that sits next to torophyData and tvTexture and is set the same way, before OnStart runs. A plain auto-property of type bool defaults to false, so any caller that knows nothing about it keeps the present crop. In that case the active texture, the rectangle and the destination all stay as they are; the existing statements simply move under the else branch. The name showWholePicture says what the caller gets, not how it is made.

There are other ways to do this. Raising the two size constants would show more of the source, but it would change the dimensions of the still for everybody, and the layout around the sprite is probably made for the current size. Letting the caller move the crop would help when the interesting spot is known, but it still throws away most of a large picture and asks the caller to know where to look. Stretching the source straight to 592x332 would be the least code, yet it distorts any picture whose proportions differ. Fitting with bars keeps both the output size and the proportions.

The geometry belongs in a small function of its own, because it is the part that can be wrong in subtle ways. It takes the smaller of the two ratios, 592 over the source width and 332 over the source height, multiplies both sides by it, rounds, and centres the result. For 1024x512 the ratios are 0.578125 and about 0.648, so the first wins, giving 592x296 at (0, 18): the full width is used, with an 18-row bar above and below. For 800x600 the second ratio wins at about 0.553, giving 443x332 at (74, 0). The spare 149 columns are odd, so one bar is 74 wide and the other 75, which nobody will notice.

Rounding needs a guard at both ends. A float product could in principle round to a value past the still's edge, and an extremely thin source could round to zero, which is not a valid size for a temporary render texture. Clamping each side between 1 and the still's own dimension covers both without affecting ordinary shapes.

ReadPixels cannot scale, so the resize has to happen on the GPU first. Graphics.Blit into a temporary render texture of the fitted size does that, and ReadPixels then copies the temporary one into the still at the fitted offset. Before that, I fill the whole still with the bar colour through SetPixels, because a new texture's contents should not be relied on where ReadPixels does not write. The Apply call that follows already uploads whatever has been written, so it serves both branches.

The active render texture deserves care. Today the code leaves tvTexture active after reading, and the new branch must not leave a released temporary texture active in its place. Setting RenderTexture.active back to tvTexture before the release avoids that, and it also means later code meets the same active texture whichever branch ran.

A source smaller than the still is worth a thought too. With 400x300 the centred crop starts at (-96, -16), outside the source. I leave that alone, since the default has to stay as it is, but the fitted mode handles such a source naturally by scaling it up: it has the same shape as 800x600 and gets the same 443x332 area. The picture will be softer, which is expected.

Tests should pin the fitted areas for 1024x512, 800x600 and 400x300, plus a 592x332 source, which should fill the still exactly with no bars. A capture check with distinctly coloured corners should find all four corners inside the fitted area and black in the bars when the switch is on, and the same centred pixels as before when it is off. It is also worth checking on a device that colours match between the two modes, since the temporary texture uses the default format. The header comment describes only the crop, so it should mention the alternative as well.

@@ -2,7 +2,8 @@
  * Shows the trophy name and explanation as the title, then copies a centred 592x332 region of the
  * supplied render texture into a new texture. It saves that texture as a PNG in the persistent
  * data folder and displays it as a sprite. torophyData and tvTexture must be set before OnStart
- * runs.
+ * runs. If showWholePicture is also set by then, the whole render texture is scaled to fit inside
+ * the 592x332 image instead, and plain bars fill the space left over.
  */
 using UnityEngine;
 using System.IO;
@@ -12,6 +13,8 @@
 	const int nStillWX = 592;
 	const int nStillWY = 332;
 	const string filePath = "TVStill.png";
+	// Fills the part of the still that a whole picture of another shape leaves empty.
+	static readonly Color barColor = Color.black;
 	
 	protected GameObject objTwitterIcon;
 	protected GameObject objUserName;
@@ -21,6 +24,8 @@
 	
 	public TorophyData		torophyData { get; set; }
 	public RenderTexture tvTexture { get; set; }
+	// false: the still is a centred crop at full size. true: it holds the whole picture, scaled to fit.
+	public bool showWholePicture { get; set; }
 	
     protected override void OnAwake()
     {
@@ -45,10 +50,14 @@
 	    texture.filterMode = FilterMode.Bilinear;
 		
 		
-		// ReadPixels reads from the active render texture, so it must be set first.
-		RenderTexture.active = tvTexture;
-		// Centres the crop, e.g. a 1024x512 source gives an origin of (216, 90).
-		texture.ReadPixels(new Rect((tvTexture.width - nStillWX)/2, (tvTexture.height - nStillWY)/2, nStillWX,nStillWY), 0, 0);
+		if(showWholePicture){
+			CopyWholePicture();
+		}else{
+			// ReadPixels reads from the active render texture, so it must be set first.
+			RenderTexture.active = tvTexture;
+			// Centres the crop, e.g. a 1024x512 source gives an origin of (216, 90).
+			texture.ReadPixels(new Rect((tvTexture.width - nStillWX)/2, (tvTexture.height - nStillWY)/2, nStillWX,nStillWY), 0, 0);
+		}
 		// Apply uploads the pixels so the sprite below shows them.
 		texture.Apply();
 		
@@ -84,8 +93,42 @@
 		gameObject.Open(SE_ID.Default);
     }
 	
+	// Scales the whole of tvTexture into the middle of the still and fills the rest with barColor.
+	void CopyWholePicture()
+	{
+		Rect fitted = GetFittedRect(tvTexture.width, tvTexture.height);
+		int width = (int)fitted.width;
+		int height = (int)fitted.height;
+		
+		Color[] bars = new Color[nStillWX * nStillWY];
+		for(int i = 0; i < bars.Length; i++){
+			bars[i] = barColor;
+		}
+		texture.SetPixels(bars);
+		
+		// ReadPixels cannot scale, so the picture is resized on the GPU first.
+		RenderTexture scaled = RenderTexture.GetTemporary(width, height, 0);
+		Graphics.Blit(tvTexture, scaled);
+		RenderTexture.active = scaled;
+		texture.ReadPixels(new Rect(0, 0, width, height), (int)fitted.x, (int)fitted.y);
+		
+		// The temporary texture must not stay active once it is released.
+		RenderTexture.active = tvTexture;
+		RenderTexture.ReleaseTemporary(scaled);
+	}
+	
 	public void ChangeLoginStatus()
 	{
 		
 	}
+	
+	// Largest centred area of the still that keeps the shape of the source,
+	// e.g. a 1024x512 source gives 592x296 at (0, 18).
+	static Rect GetFittedRect(int sourceWidth, int sourceHeight)
+	{
+		float scale = Mathf.Min((float)nStillWX / sourceWidth, (float)nStillWY / sourceHeight);
+		int width = Mathf.Clamp(Mathf.RoundToInt(sourceWidth * scale), 1, nStillWX);
+		int height = Mathf.Clamp(Mathf.RoundToInt(sourceHeight * scale), 1, nStillWY);
+		return new Rect((nStillWX - width)/2, (nStillWY - height)/2, width, height);
+	}
 }
